A highlight or arrow that follows a target goes wherever the target goes, including partly or wholly off the screen. With a world target that ends up behind a perspective camera it is worse: the marker appears on the opposite side from the target, so it points the player the wrong way. We want an opt-in setting, editable per element, that keeps the whole element, margins included, within its canvas, resting at the edge on the side where the target really lies. Elements that do not opt in must behave exactly as they do today.

Today the follower takes a position, either `target.position` or the result of `WorldToScreenPoint`, adds half the difference of the margins and assigns it to `transform.position`. It then sets `sizeDelta` to the size plus margins and marks itself placed. Nothing compares the result with the area the element is drawn in, so a target near or past the border takes the element out with it.

The second gap is in the projection. For a perspective camera, `WorldToScreenPoint` gives a point behind the camera a negative z and mirrors its x and y about the centre of the view. The present code uses that point as it comes. A plain clamp on top would make this more misleading, because the marker would rest neatly at the wrong edge, or sit in the middle of the screen as if the target were there. So staying on the canvas and correcting for targets behind the camera belong to the same option.

I make it a public bool, `keepOnCanvas`, next to `isStatic`, because the follower's other options are public fields set on the component. It is off by default, and both new branches test it, so an element that leaves it off gets the same position and size as now. `TutorialArrow` holds a follower in a public field and the tutorial controller takes others from `highlightPool`, so each can opt in separately. A pooled instance presumably keeps the flag between uses, so code that turns it on for one highlight should set it explicitly for the next.

For the area I use the root canvas rather than the direct parent. `SetParent` may put the element under any container, and a layout container can be smaller than the screen or have no size at all. Going through `rootCanvas` also avoids measuring against a nested canvas, possibly one on the element itself. If no canvas is found, the element simply stays where the target put it; throwing from something that runs every frame would be out of proportion for a placement option.

The correction has to come after `sizeDelta` is set, since it depends on the final rect with margins. I measure the element by its four world corners converted to the canvas's local space, taking the minimum and maximum over all of them. Two opposite corners would do for an upright element, but an arrow may well be rotated. Working in canvas space also handles a scaled canvas, and the shift goes back through `TransformVector` before it is added to the position.

Take a canvas of 1920 by 1080 at scale 1, a centred pivot, a target at screen point (1900, 540) of size 100 by 100, and margins of 10 on every side. The element is 120 wide and today spans 1840 to 1960, so 40 pixels are lost on the right. With the option on, its centre may lie at most 900 from the canvas centre, so it moves from 1900 to 1860 and spans 1800 to 1920. Its height on the screen is unaffected.

Now take a perspective camera with the same view and a target behind it that projects to (1200, 540) with z of -5. Today the element sits at 1200, right of centre, although the target is to the left. With the option on, the offset from the centre becomes -240, which is a quarter of the way to the edge, so it is stretched to -960 and the point becomes (0, 540). The canvas step then brings the 120 wide element to a centre of 60.

A target exactly behind the camera axis has no direction, and dividing by a zero reach would give NaN, so that case goes to the bottom edge. A point already outside the view is only unmirrored, not pulled back. An orthographic camera does not mirror, so it skips this step. An element larger than the canvas on one axis cannot fit, and there I centre it on that axis instead of favouring one side.

A static element is placed once, so it is also corrected once and will not react to a later change of canvas size; that matches what static already means. Tests should pin down the two examples above, a rotated element in a corner, an oversized element, a target directly behind the camera, and an unchanged position for each of these with the option off.

@@ -4,11 +4,13 @@
 {
     /// <summary>
     /// Keeps this UI element over a target (a UI element, or a world object seen through a camera), sized to the
-    /// target (or to a set world size) plus margins; a static one is placed once.
+    /// target (or to a set world size) plus margins; a static one is placed once. With keepOnCanvas it stops at the
+    /// edge of its canvas, on the target's side, instead of leaving with the target.
     /// </summary>
     public class RectTransformFollow : MonoBehaviour
     {
         public bool isStatic;
+        public bool keepOnCanvas;
         public float leftMargin;
         public float rightMargin;
         public float topMargin;
@@ -18,6 +20,7 @@
         Camera targetCamera;
         Vector2? worldSize;
         bool isPlaced;
+        readonly Vector3[] corners = new Vector3[4];
 
         public void SetTarget(Transform target, Transform parent = null)
         {
@@ -46,13 +49,61 @@
                 return;
             }
             Vector3 position = targetCamera != null ? targetCamera.WorldToScreenPoint(target.position) : target.position;
+            if (keepOnCanvas && targetCamera != null && !targetCamera.orthographic && position.z < 0f)
+            {
+                position = GetPointFromBehind(targetCamera, position);
+            }
             Vector2 size = worldSize ?? ((target as RectTransform)?.rect.size ?? Vector2.zero);
             transform.position = position + new Vector3(rightMargin - leftMargin, topMargin - botMargin) * 0.5f;
             if (transform is RectTransform rect)
             {
                 rect.sizeDelta = size + new Vector2(leftMargin + rightMargin, topMargin + botMargin);
+                if (keepOnCanvas)
+                {
+                    MoveOntoCanvas(rect);
+                }
             }
             isPlaced = true;
+        }
+
+        /// <summary>
+        /// Undoes the mirroring of a point behind the camera, and pushes it out to the edge if it is inside the view.
+        /// </summary>
+        static Vector3 GetPointFromBehind(Camera camera, Vector3 screenPoint)
+        {
+            Rect view = camera.pixelRect;
+            Vector2 offset = view.center - (Vector2)screenPoint;
+            float reach = Mathf.Max(Mathf.Abs(offset.x) / view.width, Mathf.Abs(offset.y) / view.height) * 2f;
+            offset = reach > 0f ? offset / Mathf.Min(reach, 1f) : new Vector2(0f, -view.height * 0.5f);
+            Vector2 point = view.center + offset;
+            return new Vector3(point.x, point.y, screenPoint.z);
+        }
+
+        /// <summary>
+        /// Moves the element inside its root canvas; on an axis where it does not fit, it is centred.
+        /// </summary>
+        void MoveOntoCanvas(RectTransform rect)
+        {
+            Canvas canvas = rect.GetCanvas(false);
+            if (canvas == null)
+            {
+                return;
+            }
+            RectTransform canvasRect = (RectTransform)canvas.rootCanvas.transform;
+            rect.GetWorldCorners(corners);
+            Vector2 min = canvasRect.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            foreach (Vector3 corner in corners)
+            {
+                Vector2 point = canvasRect.InverseTransformPoint(corner);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+            Rect area = canvasRect.rect;
+            Vector2 center = (min + max) * 0.5f;
+            Vector2 slack = Vector2.Max(area.size - (max - min), Vector2.zero) * 0.5f;
+            Vector2 inside = Vector2.Max(area.center - slack, Vector2.Min(center, area.center + slack));
+            rect.position += canvasRect.TransformVector(inside - center);
         }
     }
 
